When AllNCs on the Synchronize activity comes from a variable or expression, a missing NamingContext passes design-time validation. If AllNCs then turns out false, the activity runs without knowing which naming context to synchronize, and nothing explains why. It should stop before running the script, with a message saying what is missing and how to fix it. Activities that get their naming context from a linked item must keep working.

The design-time check can only look at the expression behind AllNCs, not at its value. `bAllNCs` is true whenever the expression is not a `Literal<bool>`, so a workflow that feeds AllNCs from a variable is treated as if it covered every naming context. That is a sensible choice while editing, since the real value is unknown then. The gap is that nothing in the opening of `Execute` picks the question up again once the value is known: it creates the argument list, clears `m_dicRunParameters` and goes straight on to packing arguments.

Take AllNCs bound to a variable that evaluates to false, with NamingContext blank and no linked item. Today `allncLiteral` is null, `bAllNCs` is true, validation raises no objection, and `Execute` moves on to build its arguments with no naming context. Whatever goes wrong after that probably surfaces from the script, far from the cause. With the new check, an activity displayed as Synchronize throws an `InvalidOperationException` reading "Synchronize: AllNCs is false, so a naming context is required. NamingContext is empty. Set NamingContext or set AllNCs to true." If the same variable evaluates to true, the condition is false at its first term and execution carries on.

I could make the design-time rule stricter and demand NamingContext for every non-literal AllNCs, but that would reject workflows whose variable is true at run time and that have no use for a naming context. Checking the evaluated value in `Execute` avoids that false alarm. It also covers a literal false whose NamingContext expression is filled in but evaluates to nothing, which inspecting AllNCs alone can never catch. I put the check right after the dictionary is cleared, so leftovers from an earlier execution are still removed and a failing run stops before any argument is packed.

The linked item needs care. NamingContext carries an item property name and registers its item as a linked object, so the string itself may legitimately be blank while the item supplies the value. I therefore fail only when the string is blank and `NamingContext_Item` is null as well. If an item is present, I leave it alone, even if the named property might turn out empty, because resolving that is probably the job of the code that consumes linked objects. When a property name is configured but the item is null, the message names that property, since the user then has to look at the step producing the item and not at the text field.

The design-time comment needs rewording too, because NamingContext is no longer required only for a literal false. Tests should pin down a variable AllNCs of false with nothing supplied, the same with only a linked item, the same with a property name but a null item, and a variable AllNCs of true with nothing supplied. The first and third should throw with their different reasons; the other two should get past the check. A whitespace-only NamingContext should count as blank.

@@ -55,8 +55,9 @@
         { 
             base.CacheMetadata(metadata);
             // AllNCs is inspected at design time. A missing or non-literal expression counts as
-            // true, so NamingContext is required only when AllNCs is a Literal<bool> holding
-            // false, as with the constructor default.
+            // true here, so design time requires NamingContext only when AllNCs is a Literal<bool>
+            // holding false, as with the constructor default. Execute checks the requirement
+            // again once the value of AllNCs is known.
             System.Activities.Activity<bool> allnc = this.AllNCs.Expression;
             System.Activities.Expressions.Literal<bool> allncLiteral = allnc as System.Activities.Expressions.Literal<bool>;
             bool bAllNCs = allncLiteral == null || allncLiteral.Value;
@@ -74,6 +75,30 @@
             // Clearing the inherited run-parameter dictionary removes entries from an earlier
             // execution.
             m_dicRunParameters.Clear();
+
+            // Design time lets an AllNCs that is not a literal pass without a NamingContext, so
+            // the requirement is checked here against the evaluated values. A linked item is
+            // enough, because the naming context can come from it.
+            if (!AllNCs.Get(context)
+                && string.IsNullOrWhiteSpace(NamingContext.Get(context))
+                && NamingContext_Item.Get(context) == null)
+            {
+                string strReason;
+                if (string.IsNullOrEmpty(NamingContext_ItemProp))
+                {
+                    strReason = "NamingContext is empty.";
+                }
+                else
+                {
+                    strReason = string.Format(
+                        "NamingContext is linked to the item property '{0}', but the linked item has no value.",
+                        NamingContext_ItemProp);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "{0}: AllNCs is false, so a naming context is required. {1} Set NamingContext or set AllNCs to true.",
+                    DisplayName, strReason));
+            }
 
             // DC and NamingContext each carry their item property name and register their item
             // object as a linked object. Both pass true as the last flag, even though
